The chemistry configuration is loaded from serialized master data, but nothing reports whether what was read is usable. The settings object can be absent, any of the team table, connection coefficient or rarity lists can come back null or empty, and a list can hold null rows. Each consumer finds out on its own, often through a null reference. I want the chemistry config to report its own structural problems after loading, as readable messages, so the loader can reject or log a broken config early. The wire format must stay exactly as it is.

The class is a protobuf-net contract with one settings member under tag 1, three data lists under tags 2 to 4 and a localized field list under tag 99. Each is a plain field behind a property. The header comment states plainly that nothing here links the lists or checks their contents. The doc comments already explain the two ways a read can leave holes. A message without field 1 leaves `_configChemistrySettings` null, and protobuf-net writes nothing for an empty list, so an empty list reads back as null.

This matters in practice. I know of one caller that checks only that the database entry is non-null and then reads `configChemistrySettings.active`. A chemistry message missing field 1 would throw there, far from where the data was loaded. The loader deserializes the bytes and stores the result directly. There is currently no point where the shape of the data gets looked at.

I am adding a public `Validate` method that returns a `List<string>` of problems. An empty list means the config is structurally sound. The method reports a missing settings object. For each of the three data lists it reports "has no rows" when the list is null or has a count of zero, and it reports every null entry with its index. The localized field list is treated as optional: a null or empty list there is not reported, but null entries inside it are.

A shared private generic helper, `CheckRows<T>`, does the per-list work. It takes the list, the name to use in messages, a `required` flag and the problem list to append to. That keeps the four list checks identical apart from that flag. I leave the generic unconstrained, so `rows[i] == null` compiles for any element type.

I am choosing to return messages rather than throw or return a single bool. The loader can then log every problem in one pass and decide for itself what is fatal. I am not using a protobuf-net after-deserialization callback that would replace null lists with empty ones. That would quietly change what callers see today, since a list that reads back null would no longer be null. It would also hide exactly the missing-data cases I want surfaced.

Nothing about serialization changes. `Validate` is a method, not a member, and the class uses explicit `ProtoMember` tags, so no new field reaches the wire. Tags 1 to 4 and 99 are untouched. The only new dependency is `List<string>` from System.Collections.Generic, which the file already imports. I am not touching the contents of rows. I do not know which fields the row types carry, and linking coefficients to table entries is a separate piece of work. The header comment therefore has to change. It currently says nothing checks the contents, and after this change that is only partly true. The settings and list doc comments get a sentence each pointing at the validation, so the null behaviour they describe is tied to where it is reported.

Two examples. A freshly constructed `ConfigChemistry` with nothing set currently gives no signal at all. With the change, `Validate` returns four entries in this order: "configChemistrySettings is missing", "configTeamChemistryTable has no rows", "configChemistryConnectionsCoeff has no rows" and "configChemistryRarity has no rows". A message that has settings, one row in each data list and no localized fields returns an empty list. If the rarity list is instead `[row, null]`, the single entry is "configChemistryRarity row 1 is null". A test should pin these three cases. It should also check that a null localized list produces nothing, while a localized list containing a null produces "configLocalizedField row 0 is null". Finally, it should check that serializing and deserializing a populated instance gives the same bytes as before.

@@ -2,7 +2,9 @@
  * Groups the chemistry configuration into one serializable message. It holds a single settings
  * object, three lists of rows (team table, connection coefficients and rarity coefficients) and a
  * list of localized fields. protobuf-net writes each list as a repeated field under its tag.
- * Nothing here links the lists to each other or checks their contents.
+ * Validate reports a missing settings object, data lists without rows and null rows in any list.
+ * It does not link the lists to each other or check the values inside a row, and it adds
+ * nothing to the serialized message.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,7 @@
         
         /// <summary>
         /// Stays null until it is set or field 1 is read. A message without that field leaves it
-        /// null, so check for null before use.
+        /// null, so check for null before use. Validate reports it as missing.
         /// </summary>
         private ConfigChemistrySettings _configChemistrySettings = null;
         [global::ProtoBuf.ProtoMember(1)]
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Lists start null, and protobuf-net writes nothing for an empty list, so a list that was
-        /// empty when written can read back as null.
+        /// empty when written can read back as null. Validate treats a null list the same as an
+        /// empty one.
         /// </summary>
         private List<ConfigTeamChemistryTable> _configTeamChemistryTable;
         [global::ProtoBuf.ProtoMember(2, DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -60,6 +63,38 @@
             get { return _configLocalizedField; }
             set { _configLocalizedField = value; }
         }
+
+        /// <summary>
+        /// Returns one message per structural problem, or an empty list when there is none. The
+        /// settings object and the three data lists are required; the localized field list may be
+        /// absent, but none of the lists may hold null rows.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_configChemistrySettings == null)
+                problems.Add("configChemistrySettings is missing");
+            CheckRows(_configTeamChemistryTable, "configTeamChemistryTable", true, problems);
+            CheckRows(_configChemistryConnectionsCoeff, "configChemistryConnectionsCoeff", true, problems);
+            CheckRows(_configChemistryRarity, "configChemistryRarity", true, problems);
+            CheckRows(_configLocalizedField, "configLocalizedField", false, problems);
+            return problems;
+        }
+
+        private static void CheckRows<T>(List<T> rows, string name, bool required, List<string> problems)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                if (required)
+                    problems.Add(name + " has no rows");
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                    problems.Add(name + " row " + i + " is null");
+            }
+        }
   
     }
 
